The per-frame Update in this renderer controller is harder to follow than its job warrants. It checks the renderer and the vertex light manager several times over and carries a fallback to black that can never run. It works out the same multiply/add decision and colors again for every material, repeats the same keyword on/off branching for each shader setting, and handles the selection outline in the same body. Please simplify it so each decision is made once and reads clearly. Materials, outline behavior and what subclasses rely on must stay exactly as they are.

Update opens with four separate early returns: the renderer, its game object, the light manager, and the manager's game object. Right after them comes an if that tests the manager, the renderer and the renderer's game object yet again, with an else that sets vertexPointLightCurrentColor to black. By then all three conditions have already held, and nothing between the guards and the if can change them. The else is dead, yet it suggests that a missing manager means black light, when in fact a missing manager means Update returns.

The guards also overlap each other. In Unity a live component always has a game object, and when that object is destroyed the component compares equal to null as well. So testing gameObject on something that has just passed a null test adds nothing. Two conditions carry all the meaning: the renderer exists, and the manager exists. I can put both in one if with the renderer first, which keeps the present order in which the manager is only asked for once the renderer is known to be there.

The material loop has a different kind of noise. isColorMulAddNeeded is called inside the foreach, and the multiply and add colors are built there too, although none of them looks at the material. They depend on the public fields and on the light sampled earlier in the same frame. A reader has to check that for themselves, because the placement suggests the answer may differ from one material to the next. For a renderer with three materials, the same question is asked three times and gets the same answer each time.

Then there is the keyword handling. Multiply/add, lerp and light probe each follow the same shape: if the condition holds, enable the keyword and push values, otherwise disable the same keyword. The keyword name appears twice in each block, once per branch. That is where a slip could hide, for instance by enabling one keyword and disabling another, which would leave a material stuck in a state that no field asks for.

My plan is to settle three booleans and the two colors before the loop and leave the loop with only what is per material. A small private static helper, SetMaterialKeyword, takes the material, the keyword and the wanted state, so each name is written once in the loop. The values are still pushed only while the matching boolean is true, and the keyword is still switched before the values are set, so the order of calls on each material is the same as now.

I considered a broader helper that takes the keyword, a property ID and a value together. It does not fit well: multiply/add pushes two colors, lerp pushes a color and a float, and the light probe pushes one float. Covering all three would need overloads or a delegate, which is more machinery than the branches it replaces. Sharing only the on/off part is the piece that really is identical, and the value pushes stay readable where they are.

I also thought about skipping the material calls when nothing has changed since the last frame. That would be a change in behavior rather than a simplification: if any other code touches the same material instances, today's Update puts the keywords back on the next frame. Keeping the unconditional push preserves that, so I leave it alone and only tidy how the decision is reached.

The selection outline is a separate concern at the end of Update. It works on the outline material and the command buffer registration, not on the renderer's material list. I move it into its own private method, UpdateSelectionOutline, called as the last step, and its statements stay as they stand. Since the call comes after the early return and after the loop, the outline still goes untouched when the renderer or manager is missing, and it still runs after the materials are set.

Taking one concrete frame, suppose the faded vertex light is (0.2, 0.1, 0), shouldEnableColorAdd is on with colorAdd (0.1, 0, 0), and multiply is off. Today, each material gets the multiply/add keyword, white as the multiply color and (0.3, 0.1, 0) as the add color, worked out afresh each time. With the new lines the same white and (0.3, 0.1, 0) are worked out once and sent to every material. The result on screen is identical.

For lerp, with shouldEnableColorLerp on and colorLerpRatio at 1.5, both forms enable the keyword and send 1 after clamping. With the ratio at 0, both disable the keyword and send neither the color nor the ratio. The light probe setting behaves alike: a value of -0.2 turns the keyword off, and 0.4 turns it on and sends 0.4. The strict greater-than-zero comparisons carry over unchanged into the booleans.

isColorMulAddNeeded ends with two ifs that each return true, followed by return false. I fold those into a single returned expression with the same six comparisons in the same order. One oddity stays on purpose: with only the add flag on, a multiply color below 1 still makes it return true, even though white is what gets sent. That matches its documented contract, and since the method is protected, a subclass could depend on it. Correcting it would be a separate decision.

The new early evaluation has no side effects worth worrying about. The multiply and add colors are now computed even when multiply/add turns out not to be needed, but they are plain struct arithmetic and are not sent in that case. If the material list is empty, the loop does nothing, as before. The note on vertexPointLightCurrentColor says it must be set before the material loop; the real requirement is now that it is set before isColorMulAddNeeded is called, so I reword it to say that.

Compatibility is simple. The character controller overrides Update and calls base.Update, the weapon controller calls Reset, and the depth block caller finds controllers by this base type. Update stays protected and virtual, isColorMulAddNeeded keeps its signature, and no public field changes. Both new methods are private, so they cannot clash with anything a subclass declares, and subclasses see the same members as before.

A test worth having would use a renderer with at least two materials and check keywords and values on each after one Update: nothing enabled, add only, lerp at 0 and at 1.5, and light probe at a negative and a positive value. Switching a setting on and then off should leave the keyword disabled on every material, not just the first. Destroying the renderer and then calling Update should return quietly and leave the outline registration untouched.

@@ -135,7 +135,7 @@
 
     /// <summary>
     /// Recomputed at the start of each Update; isColorMulAddNeeded reads it, so it must be set
-    /// before the material loop.
+    /// before that method is called.
     /// </summary>
     Color vertexPointLightCurrentColor;
 
@@ -204,92 +204,66 @@
     /// </summary>
     protected virtual void Update()
     {
-        if(rendererComponent == null)
+        if (rendererComponent == null || VertexPointLightManager == null)
         {
             return;
         }
 
-        if(rendererComponent.gameObject == null)
-        {
-            return;
-        }
-
-        if(VertexPointLightManager == null)
-        {
-            return;
-        }
-
-        if(VertexPointLightManager.gameObject == null)
-        {
-            return;
-        }
-
-        if (VertexPointLightManager && rendererComponent != null && rendererComponent.gameObject != null)
-        {
-            vertexPointLightCurrentColor = VertexPointLightManager.CalculateAdditiveLightColorAtWorldPos(rendererComponent.bounds.center);
-        }
-        else
-        {
-            vertexPointLightCurrentColor = Color.black;
-        }
+        vertexPointLightCurrentColor = VertexPointLightManager.CalculateAdditiveLightColorAtWorldPos(rendererComponent.bounds.center);
 
         // Example: sampled (0.4, 0.2, 0) with ignoreVertexLightPercentage 0.5 gives (0.2, 0.1, 0).
         vertexPointLightCurrentColor = 
             Color.Lerp(vertexPointLightCurrentColor, Color.black, ignoreVertexLightPercentage);
 
 
+        // These depend on the public fields and the sampled light, not on the material, so they
+        // are settled once for the whole list.
+        bool enableColorMulAdd = isColorMulAddNeeded();
+        bool enableColorLerp = shouldEnableColorLerp && colorLerpRatio > 0;
+        bool enableIgnoreLightProbe = ignoreLightProbePercentage > 0;
+
+        Color registeredMulColor = shouldEnableColorMul ? colorMultiply : Color.white;
+
+        // The add color starts from the vertex light, so point lights show even with the custom
+        // add off; light (0.2, 0.1, 0) plus colorAdd (0.1, 0, 0) gives (0.3, 0.1, 0).
+        Color registeredAddColor = vertexPointLightCurrentColor;
+        if (shouldEnableColorAdd)
+        {
+            registeredAddColor += colorAdd;
+        }
+
         foreach (Material selectedRendererMaterial in rendererMaterialList)
         {
-            if (isColorMulAddNeeded())
-            {
-
-                Color registeredMulColor = Color.white;
-                if (shouldEnableColorMul)
-                {
-                    registeredMulColor = colorMultiply;
-                }
-
-                // The add color starts from the vertex light, so point lights show even with the
-                // custom add off; light (0.2, 0.1, 0) plus colorAdd (0.1, 0, 0) gives (0.3, 0.1,
-                // 0).
-                Color registeredAddColor = vertexPointLightCurrentColor;
-                if (shouldEnableColorAdd)
-                {
-                    registeredAddColor += colorAdd;
-                }
-
-                selectedRendererMaterial.EnableKeyword(_ColorMulAddOnString);
+            SetMaterialKeyword(selectedRendererMaterial, _ColorMulAddOnString, enableColorMulAdd);
+            if (enableColorMulAdd)
+            {
                 selectedRendererMaterial.SetColor(SID_ColorMul, registeredMulColor);
                 selectedRendererMaterial.SetColor(SID_ColorAdd, registeredAddColor);
             }
-            else
-            {
-                selectedRendererMaterial.DisableKeyword(_ColorMulAddOnString);
-            }
-
-            if (shouldEnableColorLerp && colorLerpRatio > 0)
-            {
-                selectedRendererMaterial.EnableKeyword(_ColorLerpOnString);
+
+            SetMaterialKeyword(selectedRendererMaterial, _ColorLerpOnString, enableColorLerp);
+            if (enableColorLerp)
+            {
                 selectedRendererMaterial.SetColor(SID_ColorLerp, colorLerp);
                 selectedRendererMaterial.SetFloat(SID_ColorLerpRatio, Mathf.Clamp01(colorLerpRatio));
             }
-            else
-            {
-                selectedRendererMaterial.DisableKeyword(_ColorLerpOnString);
-            }
-
-            if (ignoreLightProbePercentage > 0)
-            {
-                float clampedIgnoreLightProbePercentage = Mathf.Clamp01(ignoreLightProbePercentage);
-                selectedRendererMaterial.EnableKeyword(_IgnoreLightProbePercentageOnString);
-                selectedRendererMaterial.SetFloat(SID_IgnoreLightProbePercentage, clampedIgnoreLightProbePercentage);
-            }
-            else
-            {
-                selectedRendererMaterial.DisableKeyword(_IgnoreLightProbePercentageOnString);
-            }
-        }
-
+
+            SetMaterialKeyword(selectedRendererMaterial, _IgnoreLightProbePercentageOnString, enableIgnoreLightProbe);
+            if (enableIgnoreLightProbe)
+            {
+                selectedRendererMaterial.SetFloat(SID_IgnoreLightProbePercentage, Mathf.Clamp01(ignoreLightProbePercentage));
+            }
+        }
+
+        UpdateSelectionOutline();
+    }
+
+    /// <summary>
+    /// Keeps the registered outline render in step with shouldEnableSelectionOutline and pushes the
+    /// outline settings while it is on.
+    /// </summary>
+    private void UpdateSelectionOutline()
+    {
         // The registration changes only when the flag and the stored setting disagree, so one
         // outline render is added per enable.
         if (shouldEnableSelectionOutline && commandBufferSetting == null)
@@ -321,6 +295,21 @@
     }
 
     /// <summary>
+    /// Turns one shader keyword of the material on or off.
+    /// </summary>
+    private static void SetMaterialKeyword(Material material, string keyword, bool enable)
+    {
+        if (enable)
+        {
+            material.EnableKeyword(keyword);
+        }
+        else
+        {
+            material.DisableKeyword(keyword);
+        }
+    }
+
+    /// <summary>
     /// Returns true if the vertex light exceeds 0.01 on any RGB channel. Otherwise, with at least
     /// one flag on, it returns true when the multiply is below 1 or the add is above 0 on any RGB
     /// channel. Alpha is ignored, e.g. colorAdd (0, 0, 0, 1) alone returns false.
@@ -339,16 +328,7 @@
             return false;
         }
 
-        if (colorMultiply.r < 1 || colorMultiply.g < 1 || colorMultiply.b < 1)
-        {
-            return true;
-        }
-
-        if (colorAdd.r > 0 || colorAdd.g > 0 || colorAdd.b > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return colorMultiply.r < 1 || colorMultiply.g < 1 || colorMultiply.b < 1 ||
+            colorAdd.r > 0 || colorAdd.g > 0 || colorAdd.b > 0;
     }
 }
